The boss raid records only store numbers. Nothing in them says whether a raid is still running, was won or ran out of time, and booking one hit means changing the boss's HP, the top damage dealer, the finish date and the user's own record separately, with every caller trusted to agree. The seconds-left value is likewise never worked out from the deadline. Let the records carry these raid rules themselves, including when a user's reward may be claimed and that it is claimed only once. Existing callers, default values and synced members must stay as they are.

The two raid types are plain holders today. The user's record has a damage total, an attack count, a last attack date and a reward flag, and the boss has its HP, highDamge, highDamgeUserId, a deadline and a finish date. These values depend on each other, but each is a separately settable property, and nothing beside them says how they move together when somebody attacks.

That matters because one attack touches both objects. The boss loses HP, the user's total and count rise, the top dealer may change, and a killing blow should set the finish date. I know the battle code already clamps a reported hit between zero and bossHP on its own, and fills highDamge, highDamgeUserId and bossFinishDate by hand. Any second caller has to repeat all of that, and forgetting one step leaves a boss and a record that contradict each other.

The state of a raid is also harder to read than it looks. The default constructor puts the current time into _bossFinishDate, so a boss created a second ago already has a finish date and that date cannot serve as a sign that the raid is over. HP alone does not answer it either: a default-built boss has zero HP without anyone having fought it, and a boss with HP left may be past its deadline.

So the first thing I want is a single answer to where a raid stands. I use a small enum, IslandBossRaidPhase, with None, Fighting, Defeated and TimedOut, worked out by getRaidPhase from bossFullHP, bossHP, bossTimeoutDate and a time passed in. None covers a boss whose bossFullHP is zero. Defeated is tested before the deadline, so a boss killed in time stays Defeated when that deadline later passes. At exactly bossTimeoutDate the raid counts as over.

I compute the phase and do not store it. A stored value would need a LidParam member, and that changes what is synced and possibly what is saved. It would also go stale by itself, because a raid times out without anyone writing to the object. For the same reason the new members are methods and not properties: the synced members are all properties marked with LidParam, and I do not want a reader of those properties to meet a new one. They are virtual, like the other members.

The hit itself goes into applyAttack on the boss, since that is where the HP and the deadline live. It takes the user's record, the damage as a positive number and the time. It refuses a record with another gId or bossNo, and it refuses any phase but Fighting. Otherwise it clamps the damage, lowers bossHP, hands the clamped amount to addDamage on the record, updates the top dealer and sets bossFinishDate if the HP has reached zero.

It returns a bool and gives the booked amount through an out parameter. A bare number would be ambiguous: zero could mean that the attack was refused or that it was accepted and did no damage. An accepted attack that does nothing still counts in attackCnt and moves lastAttackDate, because the user did attack. A negative number becomes zero, so a wrong sign cannot heal the boss.

Take a boss with 10000 of 10000 HP and two fresh records for it. User 11 hits for 4000, then user 22 for 7000, both before the deadline. With the present members nothing happens until the caller assigns each value, and subtracting the second hit unclamped leaves bossHP at -1000. With applyAttack the first call leaves 6000 HP, a record of 4000 damage in one attack, and user 11 on top with 4000. The second books 6000, leaves 0 HP, puts user 22 on top with 6000 and stamps the finish date. A third attack returns false and changes nothing.

For the top dealer I compare the user's accumulated damage, not the size of the single hit. The record holds a running total for each user and boss, and highDamge sits next to a user id, so a ranking of users is probably what it is meant for; that reading should be checked against the screens that show it. The comparison is strictly greater, so on a tie the user who got there first keeps the place, and a zero-damage attack on a fresh boss never puts anyone on top.

The reward side needs the same care. rewardRecvable starts as true, and _rewardRecvDate starts as the current time, so a brand-new record claims to be receivable before a single attack and carries a receive date before anything was received. I leave both defaults alone, because callers and stored records may rely on them, and let canRecvReward add what the flag does not say: the record belongs to this boss, it holds some damage, and the raid is Defeated or TimedOut. recvReward runs that check, clears the flag and stamps the date, so a second claim returns false.

I allow the claim after a timeout as well as after a kill. The claim popup shows damage dealt against full HP, which suggests that a partly beaten boss still leads to a claim. If the design wants kills only, it is one comparison in canRecvReward. What the reward contains stays outside these types.

The countdown is the last loose end. timeOutSecound is an independent float, and the deadline in bossTimeoutDate never reaches it. The client adds it to its own running clock, so a zero there makes the raid look expired at once. With a deadline five minutes ahead, refreshTimeOutSecound sets it to 300; for a defeated, expired or unset boss it sets 0, never a negative value. I keep it as an explicit call and do not compute it in the getter, because the receiving side needs the number that was sent, not one derived again from its own wall clock.

Time is passed in everywhere instead of being read inside. One request then uses one instant for the phase check, the attack date and the finish date, and tests can choose it. The values should be UTC, as the constructors use, since comparing DateTime values ignores their kind. None of this makes the objects safe for simultaneous attacks: two threads hitting the same boss still need whatever lock the caller holds today.

Tests should pin the phase at one tick before the deadline and exactly on it, a killed boss viewed after its deadline, and a default-built boss reporting None. They should cover the overkill example, a zero and a negative hit, a tie for the top place, a record from another guild, and an attack after the end that leaves both objects untouched. For rewards: refused while Fighting, refused without damage, granted once, refused the second time. Existing callers need no changes, since constructors and properties keep their signatures and starting values and the new rules act only when they are called.

@@ -3,7 +3,9 @@
  * SyncInfo and marking its stored members with LidParam. IslandStage tracks one stage by gId,
  * islandNo and stageNo, with its stars and a raw byte state read back as IslandStageState.
  * IslandBoss holds one boss's HP, top damage dealer and timing, while IslandUserBossRecord holds
- * one user's damage and reward state against a boss. Each type builds Equals and GetHashCode from
+ * one user's damage and reward state against a boss. The raid rules live on these two as well:
+ * IslandBoss.applyAttack books a hit on the boss and the user's record together, and
+ * IslandUserBossRecord.recvReward closes the record. Each type builds Equals and GetHashCode from
  * the same key fields, so equal instances hash alike and can serve as dictionary or set keys, and
  * each offers printLog and getLog for debug output.
  */
@@ -136,7 +138,8 @@
             this._lastAttackDate = System.DateTime.UtcNow;
             this.damage = 0;
             this.attackCnt = 0;
-            // A new record starts with the reward marked as receivable.
+            // A new record starts with the reward marked as receivable; canRecvReward adds the
+            // conditions on damage and on the raid being over.
             this.rewardRecvable = true;
             this._rewardRecvDate = System.DateTime.UtcNow;
         }
@@ -164,8 +167,14 @@
         public virtual int gId { get; set; }
         [LidParam]
         public virtual long userId { get; set; }
+        /// <summary>
+        /// Total damage this user has done to the boss over all attacks.
+        /// </summary>
         [LidParam]
         public virtual long damage { get; set; }
+        /// <summary>
+        /// Number of accepted attacks, including those that did no damage.
+        /// </summary>
         [LidParam]
         public virtual int attackCnt { get; set; }
         [LidParam]
@@ -183,6 +192,10 @@
         [LidParam]
         public virtual System.DateTime _lastAttackDate { get; set; }
 
+        /// <summary>
+        /// True until the reward is taken. On its own it does not mean the reward is due yet; ask
+        /// canRecvReward for that.
+        /// </summary>
         [LidParam]
         public virtual bool rewardRecvable { get; set; }
         [LidParam]
@@ -202,6 +215,51 @@
 
         [LidParam]
         public virtual ShareData shareData { get; set; }
+
+        /// <summary>
+        /// True when this record was opened for the given boss, whoever the user is.
+        /// </summary>
+        public virtual bool isRecordOf(IslandBoss boss)
+        {
+            return this.gId == boss.gId && this.bossNo == boss.bossNo;
+        }
+
+        /// <summary>
+        /// Books one attack on the user's side only. IslandBoss.applyAttack calls this with the
+        /// damage already limited to the HP the boss had left.
+        /// </summary>
+        public virtual void addDamage(long applied, System.DateTime now)
+        {
+            this.damage += applied;
+            this.attackCnt++;
+            this.lastAttackDate = now;
+        }
+
+        /// <summary>
+        /// The reward is due once the raid is over, won or timed out, for a user who did some
+        /// damage and has not taken it yet.
+        /// </summary>
+        public virtual bool canRecvReward(IslandBoss boss, System.DateTime now)
+        {
+            if (!this.rewardRecvable || this.damage <= 0) return false;
+            if (!isRecordOf(boss)) return false;
+
+            IslandBossRaidPhase phase = boss.getRaidPhase(now);
+            return phase == IslandBossRaidPhase.Defeated || phase == IslandBossRaidPhase.TimedOut;
+        }
+
+        /// <summary>
+        /// Marks the reward as taken and returns true, or returns false and changes nothing when it
+        /// is not due. Handing out the reward itself is up to the caller.
+        /// </summary>
+        public virtual bool recvReward(IslandBoss boss, System.DateTime now)
+        {
+            if (!canRecvReward(boss, now)) return false;
+
+            this.rewardRecvable = false;
+            this.rewardRecvDate = now;
+            return true;
+        }
 
         /// <summary>
         /// A record is identified by gId, bossNo and userId together, so one user's record for a
@@ -242,6 +300,30 @@
             return string.Format("islandBossNo[{0}] Gid[{1}]userId [{2}] damage[{3}] lastDamageDate[{4}]rewardRecvable [{5}] rewardRecvDate[{6}]",
                 bossNo, gId, userId, damage, lastAttackDate, rewardRecvable, rewardRecvDate);
         }
+    }
+
+    /// <summary>
+    /// Where a boss raid stands at a given time. Worked out by IslandBoss.getRaidPhase and never
+    /// stored or synced.
+    /// </summary>
+    public enum IslandBossRaidPhase
+    {
+        /// <summary>
+        /// No boss has been set up: its full HP is zero.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The boss has HP left and the deadline has not been reached.
+        /// </summary>
+        Fighting,
+        /// <summary>
+        /// The boss has no HP left. Stays so after the deadline.
+        /// </summary>
+        Defeated,
+        /// <summary>
+        /// The deadline was reached while the boss still had HP.
+        /// </summary>
+        TimedOut,
     }
 
     /// <summary>
@@ -266,6 +348,7 @@
             // Timeout defaults to five minutes after creation; the parameterized constructor then
             // replaces it with the caller's date.
             this.bossTimeoutDate = System.DateTime.UtcNow.AddMinutes(5);
+            // Only a starting value, so it does not show that the raid is over; getRaidPhase does.
             this._bossFinishDate = System.DateTime.UtcNow;
             this.bCalculate = false;
         }
@@ -298,14 +381,24 @@
         public virtual long bossFullHP { get; set; }
         [LidParam]
         public virtual long bossHP { get; set; }
+        /// <summary>
+        /// applyAttack keeps the highest total of a single user here, not the biggest single hit.
+        /// </summary>
         [LidParam]
         public virtual long highDamge { get; set; } // 최고 딜량
         [LidParam]
         public virtual long highDamgeUserId { get; set; }
         [LidParam]
         public virtual System.DateTime bossTimeoutDate { get; set; }
+        /// <summary>
+        /// Seconds left until bossTimeoutDate as of the last refreshTimeOutSecound call, so a
+        /// receiver can count down on its own clock. Stays 0 until it is refreshed or assigned.
+        /// </summary>
         [LidParam]
         public virtual float timeOutSecound { get; set; }
+        /// <summary>
+        /// applyAttack sets this on the killing blow; a raid that times out does not set it.
+        /// </summary>
         [LidParam]
         public virtual System.DateTime bossFinishDate
         {
@@ -323,6 +416,60 @@
 
         [LidParam]
         public virtual bool bCalculate { get; set; }
+
+        /// <summary>
+        /// Tells where the raid stands at the given UTC time. The HP is checked before the
+        /// deadline, so a boss killed in time never turns into a timed out one.
+        /// </summary>
+        public virtual IslandBossRaidPhase getRaidPhase(System.DateTime now)
+        {
+            if (this.bossFullHP <= 0) return IslandBossRaidPhase.None;
+            if (this.bossHP <= 0) return IslandBossRaidPhase.Defeated;
+            if (now >= this.bossTimeoutDate) return IslandBossRaidPhase.TimedOut;
+
+            return IslandBossRaidPhase.Fighting;
+        }
+
+        /// <summary>
+        /// Works out timeOutSecound from the deadline; 0 when there is nothing left to fight. Call
+        /// it right before the boss is sent.
+        /// </summary>
+        public virtual void refreshTimeOutSecound(System.DateTime now)
+        {
+            if (getRaidPhase(now) == IslandBossRaidPhase.Fighting)
+                this.timeOutSecound = (float)(this.bossTimeoutDate - now).TotalSeconds;
+            else
+                this.timeOutSecound = 0;
+        }
+
+        /// <summary>
+        /// Books one attack on the boss and on the attacker's record together. Returns false and
+        /// changes neither when the record is for another boss or the raid is not running. applied
+        /// is the damage that counted, which can be 0 for an accepted attack.
+        /// </summary>
+        public virtual bool applyAttack(IslandUserBossRecord record, long damage, System.DateTime now, out long applied)
+        {
+            applied = 0;
+            if (!record.isRecordOf(this)) return false;
+            if (getRaidPhase(now) != IslandBossRaidPhase.Fighting) return false;
+
+            // Overkill is cut to the HP left, and a negative value must not heal the boss.
+            applied = System.Math.Max(0, System.Math.Min(this.bossHP, damage));
+            this.bossHP -= applied;
+            record.addDamage(applied, now);
+
+            // Strictly greater, so on a tie the user who got there first stays on top.
+            if (record.damage > this.highDamge)
+            {
+                this.highDamge = record.damage;
+                this.highDamgeUserId = record.userId;
+            }
+
+            if (this.bossHP <= 0)
+                this.bossFinishDate = now;
+
+            return true;
+        }
 
         /// <summary>
         /// bossNo is part of the identity, so two bosses built with the same type, rank and gId
